While the packages of a request are being downloaded, the class tracks percentage, status word and message for itself only. The code that starts the run has no way to follow it, so a long download looks the same as a stuck one until the call returns. Let the starting code be told each time the progress changes, including how many packages there are in total and how many are done, with the total known before the first fetch. Following the progress must be optional, and a failure in the follower must never stop a download.

SetStep writes the percentage, the status word and the message into an entry of lstPasos, and that is where the information ends. The values are correct and updated at sensible moments, once per package, but nothing in SetStep passes them on to anyone. StepProcess is a public type with public properties, so the progress entry looks meant for an outside reader. What is missing is the delivery.

The caller I know of creates the object, sets LogIdentifier and calls StartProcess with an id. That call probably blocks for the whole download, so a getter on the list would only help a second thread that polls it, and that thread would be reading entries while the download writes them. An event fits better: it arrives exactly when something changes, it needs no second thread, and a caller that does not subscribe sees no difference. I also prefer it to an extra parameter on StartProcess, because the existing call then compiles and behaves as it does now.

The percentage alone is too coarse to report. It is computed as x * 100 / Paquetes.Count in integer arithmetic. With 300 packages, the first gives 100 / 300, which is 0, and the second gives 200 / 300, which is also 0; only the third reaches 1. Under the present lines two finished packages are therefore indistinguishable from none. So StepProcess gets two counters, TotalPaquetes and PaquetesDescargados, and the same second package is reported as 2 of 300 with the percentage still 0. I leave the percentage formula alone, since its values are right for what they are.

The total should be known early, because the first package may be the slow one. Just before the loop I store the count and call SetStep with progress 0 and null for status and message. SetStep already treats null as "leave this field as it is", so that call changes no text and only announces the total. For three packages a follower first sees 0 of 0 at 0 percent, then 0 of 3 at 0, 1 of 3 at 33, 2 of 3 at 66 and 3 of 3 at 100. Today those same percentages are written into the list and nobody hears of them.

PaquetesDescargados is set right after x++ and before the SetStep call that follows it, so the count and the percentage in that notification belong together. At that point RequestDownloadSAT has already returned for the package, which means a package counts as done only when its whole turn in the loop is over. If a later package fails, the counter keeps its last value, so whatever notification comes next for the same entry still tells how far the run got.

I do not want to hand the live StepProcess to subscribers. Its setters are public, so a handler could alter the entry the download is still using, and a handler that keeps the reference for later display would see it change underneath. StepChangedEventArgs copies the values in its constructor and exposes them with private setters. It also carries the request id, so a handler attached to several instances can tell them apart. I leave out the Paso number because Descripcion already identifies the stage.

SetStep is the one place to raise the event, since raising it at each call site would be easy to forget in the next one. The raise goes inside the existing try block. The catch there writes the message to the console and swallows it, on the stated ground that progress tracking cannot stop a download, and a faulty subscriber deserves the same treatment. The comment in that catch lists only a bad index or a missing list as causes, so it has to mention a failing handler as well. One limit remains: if several handlers are attached and the first throws, the later ones miss that notification. I accept that for a progress signal.

The handler runs synchronously on the thread doing the download, so a slow one delays the next package. Dispatching to another thread would avoid that, but notifications could then arrive out of order, and 66 before 33 is worse than a short delay. I state this in the comment on the event so that a subscriber with heavy work knows to hand it off. I copy the delegate to a local before the null check, so a handler that unsubscribes from another thread in between cannot cause a null call.

A test should subscribe, run a request with three packages and pin down the sequence of counts and percentages: 0 of 0 at 0, 0 of 3 at 0, 1 at 33, 2 at 66, 3 at 100, and 3 at 100 again on completion. It should check that the announcement of the total leaves status and message as they were, and that arguments kept from an early notification still hold their early values at the end. A second case should attach a handler that always throws and confirm that all packages are still processed. A third should run with no subscriber at all.

Nothing here touches what is stored or sent: the two counters live only in the in-memory entry. The one thing still to be checked is whether any code elsewhere persists StepProcess objects, since two new public properties would then show up there. I think that is unlikely, as the entries seem to serve only this run.

@@ -95,6 +95,12 @@
             get { return logIdentifier; }
             set { logIdentifier = value; }
         }
+
+        /// <summary>
+        /// Raised by SetStep after each progress change. It runs on the thread that performs the
+        /// download, so a slow handler delays the next package.
+        /// </summary>
+        public event EventHandler<StepChangedEventArgs> StepChanged;
         #endregion
 
         /// <summary>
@@ -360,6 +366,9 @@
 
                 CLS_Descarga_BAL download_BAL = new CLS_Descarga_BAL();
                 int x = 0;
+                // Announces how many packages there are before the first one is fetched.
+                lstPasos[step].TotalPaquetes = cls_Verificacion_Info.Paquetes.Count;
+                SetStep(step, 0, null, null);
                 foreach (CLS_PaqueteInfo item in cls_Verificacion_Info.Paquetes)
                 {
                     // The error text comes back through the ref argument instead of an exception;
@@ -381,6 +390,7 @@
                     RequestDownloadSAT(descargaInfo, pSolicitud);
 
                     x++;
+                    lstPasos[step].PaquetesDescargados = x;
                     // Integer percentage of packages done: with 3 packages the progress goes 33,
                     // 66, 100.
                     SetStep(step, x * 100 / cls_Verificacion_Info.Paquetes.Count, "Iniciando", "Descargando");
@@ -473,11 +483,18 @@
                 {
                     lstPasos[pStep].Mensaje = pMessage;
                 }
+
+                EventHandler<StepChangedEventArgs> handler = StepChanged;
+                if (handler != null)
+                {
+                    handler(this, new StepChangedEventArgs(solicitudId, lstPasos[pStep]));
+                }
             }
             catch (Exception ss)
             {
-                // An index outside lstPasos, or a list not yet built, is written to the console
-                // instead of being thrown, so progress tracking cannot stop a download.
+                // An index outside lstPasos, a list not yet built or a failing StepChanged handler
+                // is written to the console instead of being thrown, so progress tracking cannot
+                // stop a download.
                 Console.WriteLine("Error " + ss.Message);
             }
         }
@@ -602,6 +619,10 @@
 
             private string mensaje;
 
+            private int totalPaquetes;
+
+            private int paquetesDescargados;
+
             public int Paso
             {
                 get { return paso; }
@@ -631,6 +652,43 @@
                 get { return mensaje; }
                 set { mensaje = value; }
             }
+
+            public int TotalPaquetes
+            {
+                get { return totalPaquetes; }
+                set { totalPaquetes = value; }
+            }
+
+            public int PaquetesDescargados
+            {
+                get { return paquetesDescargados; }
+                set { paquetesDescargados = value; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only copy of a StepProcess, taken at the moment StepChanged is raised.
+        /// </summary>
+        public class StepChangedEventArgs : EventArgs
+        {
+            public StepChangedEventArgs(int pSolicitudId, StepProcess pPaso)
+            {
+                SolicitudId = pSolicitudId;
+                Descripcion = pPaso.Descripcion;
+                Progreso = pPaso.Progreso;
+                Estatus = pPaso.Estatus;
+                Mensaje = pPaso.Mensaje;
+                TotalPaquetes = pPaso.TotalPaquetes;
+                PaquetesDescargados = pPaso.PaquetesDescargados;
+            }
+
+            public int SolicitudId { get; private set; }
+            public Step Descripcion { get; private set; }
+            public int Progreso { get; private set; }
+            public string Estatus { get; private set; }
+            public string Mensaje { get; private set; }
+            public int TotalPaquetes { get; private set; }
+            public int PaquetesDescargados { get; private set; }
         }
     }
 }
